A template describes its page in three loose ways: a paper size name, an orientation string, and an optional custom width and height in millimetres. The model never turns these into actual page dimensions. Every consumer has to decide for itself which names it knows, whether "landscape" in lower case counts, and what to do with an unknown name or a half-filled custom size.

The template should answer that question itself. It should give one width and height in millimetres and publish the paper names it recognises. Existing templates and their saved JSON must load and serialize exactly as they do today.

PdfTemplate carries `PaperSize` (defaulting to "A4"), `Orientation` (defaulting to "Portrait") and two nullable floats, `PageWidthMm` and `PageHeightMm`. The comment on the first two says openly that they are free strings and that nothing checks them against a fixed set. That is deliberate, because the designer and saved templates may hold any text. The consequence is that the model has no notion of what size a page actually is. Each renderer or preview that needs real dimensions has to hold its own table of paper names, its own case rules for orientation, and its own rule for when the custom size wins.

I want the model to own that rule in one place. I don't want to change the stored shape. The JSON keys stay "paperSize", "orientation", "pageWidthMm" and "pageHeightMm", and their values stay strings and nullable floats. What changes is that the template gains a read-only way to ask "how big is this page, in millimetres, width first", plus a small public catalogue of the names it understands.

One option is to turn `PaperSize` and `Orientation` into enums. That would break loading of any saved template whose text doesn't match an enum member. It would also break the callers that build templates with plain strings, such as the preview view that constructs a `PdfTemplate` directly. So the strings stay, and the interpretation lives beside them.

The catalogue is a static class, `PdfPaperSizes`. It holds a dictionary keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, mapping A3, A4, A5, A6, B5, Letter and Legal to their portrait width and height in millimetres. Letter is 215.9 × 279.4 and Legal is 215.9 × 355.6. It exposes `Names`, so a designer can list the choices, and `TryGetMm`, which trims the input and reports whether it knew the name. It also holds a `Default` constant of "A4". I point the `PaperSize` initializer at that constant so the default and the fallback cannot drift apart. The value itself is unchanged, so a template created without a paperSize key still says "A4".

On `PdfTemplate` I add `IsLandscape`. It compares the trimmed `Orientation` to "Landscape" ignoring case, and uses `?.` because a JSON document with an explicit null can still put null into the property despite its non-nullable type. I also add `ResolvePageSizeMm`, which returns a named tuple `(WidthMm, HeightMm)`.

The rule in `ResolvePageSizeMm` has three steps. If both `PageWidthMm` and `PageHeightMm` are greater than zero, they win and are returned exactly as given, without any orientation swap. Whoever typed a custom width and height already said which side is which, and a label roll of 80 × 50 should not become 50 × 80 because the orientation string happens to say Landscape. Otherwise the paper name is looked up. An unknown, empty or whitespace name falls back to the default size. Finally, landscape swaps the portrait pair.

One point needs care: System.Text.Json serializes public get-only properties. If `IsLandscape` were left bare, every serialized template would suddenly carry an extra "IsLandscape" key, which would change the stored format. So it gets the same `JsonIgnore` attribute that `DbId` and `FileReport` already use. `ResolvePageSizeMm` is a method and is never serialized. `PdfPaperSizes` is not reachable from the template graph, so it doesn't matter to the serializer either.

Edge cases I am pinning down:

- A custom width with no height, or a height of zero or less, does not count as a custom size. The named size is used whole. Mixing one custom side with one catalogue side would give a page nobody asked for.
- Because the check uses `> 0f`, a NaN in either custom field also fails and falls back to the name.
- A paper name like " a4 " resolves, because of the trim and the case-insensitive comparer.
- Orientation strings other than some casing of "Landscape", including "Portrait", null and typos, mean portrait. That matches the existing default.

Two examples show the difference. A template with PaperSize "A5", Orientation "Landscape" and no custom size currently has no answer in the model. With the new lines, `ResolvePageSizeMm` gives (210, 148). A template with PaperSize "Tabloid", Orientation "portrait" and PageWidthMm 80 but PageHeightMm null has no answer today either. It will now give (210, 297), because the single custom side is ignored and the unknown name falls back to A4. Set PageHeightMm to 50 on that same template and it gives (80, 50), regardless of the orientation.

Nothing that callers do today changes. The barcode label template still assigns its own `PdfMargins` and sections, and the section factory still builds `PdfTemplateSection` objects with the same defaults. The template provider's `Margins ??= new PdfMargins()` is untouched, and the preview view and tests that construct `PdfTemplate` with object initializers compile as before. The margins stay out of this entirely. Their unit is not stated anywhere near them, so I won't pretend to fold them into a millimetre calculation.

Two comments become false, and I rewrite them. The one on `PaperSize`/`Orientation` said nothing checks them against a fixed set of values. It now says they remain free strings and that `ResolvePageSizeMm` maps the known names, with the fallback. I also give `PageWidthMm`/`PageHeightMm` a comment explaining that they only take effect as a positive pair. The file header gets a sentence mentioning the page size resolution and `PdfPaperSizes`, so its summary of what the file declares stays complete.

Renderers that still compute page size on their own will keep working. Moving them onto `ResolvePageSizeMm` is worthwhile follow-up, but it belongs in those files. It probably needs checking there whether any of them currently treat custom sizes differently under landscape.

A test should cover these cases:

- Each catalogue name in portrait and landscape.
- A mixed-case, padded name.
- An unknown name falling back to A4.
- A custom pair overriding both the name and the orientation.
- A half-filled custom size being ignored.

It should also serialize a default `PdfTemplate` and confirm that no "IsLandscape" key appears, so the stored format stays exactly as it is.

@@ -5,7 +5,8 @@
  * properties cover every kind of section, and its Type string tells the kinds apart. Property
  * initializers supply the defaults that remain when a JSON document omits a key. The Excel export
  * receives an IPdfImagePathResolver, and NullPdfImagePathResolver is an implementation that finds
- * nothing.
+ * nothing. PdfTemplate can also turn its paper size, orientation and optional custom page size into
+ * one width and height in millimetres, using the named sizes listed in PdfPaperSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("entityKey")] public string EntityKey { get; set; } = "";
     /// <summary>
-    /// Paper size and orientation are free strings; nothing here checks them against a fixed set of
-    /// values.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("paperSize")] public string PaperSize { get; set; } = "A4";
+    /// Paper size and orientation stay free strings so any saved template still loads;
+    /// ResolvePageSizeMm maps the names known to PdfPaperSizes (ignoring case and surrounding
+    /// spaces) and falls back to PdfPaperSizes.Default for any other name.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("paperSize")] public string PaperSize { get; set; } = PdfPaperSizes.Default;
     [System.Text.Json.Serialization.JsonPropertyName("orientation")] public string Orientation { get; set; } = "Portrait";
+    /// <summary>
+    /// A custom page size only takes effect when both values are greater than zero; it then replaces
+    /// the named paper size and is used as given, without any swap for orientation.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("pageWidthMm")] public float? PageWidthMm { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("pageHeightMm")] public float? PageHeightMm { get; set; }
     /// <summary>
@@ -69,6 +75,29 @@
     /// rather than null.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("sections")] public List<PdfTemplateSection> Sections { get; set; } = [];
+
+    /// <summary>
+    /// True when Orientation is "Landscape", compared without regard to case or surrounding spaces.
+    /// JsonIgnore keeps this computed value out of serialized JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsLandscape => string.Equals(Orientation?.Trim(), "Landscape", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Page width and height in millimetres. A positive PageWidthMm and PageHeightMm together win and
+    /// are returned exactly as given; otherwise PaperSize is looked up in PdfPaperSizes, an unknown or
+    /// empty name falls back to PdfPaperSizes.Default, and landscape swaps the portrait sides.
+    /// </summary>
+    public (float WidthMm, float HeightMm) ResolvePageSizeMm()
+    {
+        if (PageWidthMm is > 0f && PageHeightMm is > 0f)
+            return (PageWidthMm.Value, PageHeightMm.Value);
+
+        if (!PdfPaperSizes.TryGetMm(PaperSize, out var widthMm, out var heightMm))
+            PdfPaperSizes.TryGetMm(PdfPaperSizes.Default, out widthMm, out heightMm);
+
+        return IsLandscape ? (heightMm, widthMm) : (widthMm, heightMm);
+    }
 }
 
 public sealed class PdfMargins
@@ -77,6 +106,49 @@
     [System.Text.Json.Serialization.JsonPropertyName("right")] public float Right { get; set; } = 18;
     [System.Text.Json.Serialization.JsonPropertyName("bottom")] public float Bottom { get; set; } = 18;
     [System.Text.Json.Serialization.JsonPropertyName("left")] public float Left { get; set; } = 18;
+}
+
+/// <summary>
+/// Named paper sizes understood by PdfTemplate.ResolvePageSizeMm, stored as portrait width and
+/// height in millimetres.
+/// </summary>
+public static class PdfPaperSizes
+{
+    /// <summary>Paper size used for new templates and for names not listed here.</summary>
+    public const string Default = "A4";
+
+    private static readonly Dictionary<string, (float WidthMm, float HeightMm)> PortraitMm =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A3"] = (297f, 420f),
+            ["A4"] = (210f, 297f),
+            ["A5"] = (148f, 210f),
+            ["A6"] = (105f, 148f),
+            ["B5"] = (176f, 250f),
+            ["Letter"] = (215.9f, 279.4f),
+            ["Legal"] = (215.9f, 355.6f),
+        };
+
+    /// <summary>Names that resolve to a known size, e.g. for a paper size picker.</summary>
+    public static IReadOnlyCollection<string> Names => PortraitMm.Keys;
+
+    /// <summary>
+    /// Looks up a paper name, ignoring case and surrounding spaces, and gives its portrait width and
+    /// height in millimetres; returns false and zeros for an empty or unknown name.
+    /// </summary>
+    public static bool TryGetMm(string? paperSize, out float widthMm, out float heightMm)
+    {
+        if (!string.IsNullOrWhiteSpace(paperSize) && PortraitMm.TryGetValue(paperSize.Trim(), out var size))
+        {
+            widthMm = size.WidthMm;
+            heightMm = size.HeightMm;
+            return true;
+        }
+
+        widthMm = 0;
+        heightMm = 0;
+        return false;
+    }
 }
 
 public sealed class PdfTemplateSection
